The WinRAR install test registers a fake open command under HKEY_CLASSES_ROOT, and its cleanup does not reliably leave the registry as it was. If the command key already exists but has no default value, cleanup deletes the whole Applications\WinRAR.exe tree, including keys and values the test never created. An existing command stored as an expandable string also comes back expanded and as a plain string. On a developer machine with WinRAR installed, running the tests can damage or remove its file association. Cleanup should undo exactly what the test changed and nothing more.

Today the test opens the command key with CreateSubKey, reads the default value into before, writes its own command and runs the two drops. The finally block then treats before == null as "the key did not exist" and deletes the tree at Applications\WinRAR.exe. That is the faulty assumption. A null default value only means the command key had no default value. It does not mean the key, or its parents shell and open, or WinRAR.exe itself, were missing. A real WinRAR registration can hold other subkeys or values there, such as extra verbs or a FriendlyAppName. In that case all of it is removed.

The fix is to find out which part of the path is new before anything is created. I add a small static helper that walks the backslash-separated parts of the path. It opens each prefix read-only under Registry.ClassesRoot and returns the shallowest prefix that does not exist, or null when the whole path already exists. The test calls it just before CreateSubKey and keeps the result as created. The finally block then makes a clean choice. If created is non-null, this test created that key and everything below it, so deleting that subtree is safe. If created is null, the key already existed, so only its default value may be touched. The old value is written back, or the default value is deleted when there was none, using DeleteValue with throwOnMissingValue false.

I considered simply checking whether Applications\WinRAR.exe existed, but that is too coarse. If WinRAR.exe exists and only shell\open\command is new, deleting WinRAR.exe is still wrong, and leaving the new keys behind is untidy. Walking every level gives exactly the shallowest part that was added. I also considered deleting the command key alone when it is new, but then empty shell and open keys could be left behind when those were created too.

The second weakness is the value itself. GetValue("") expands environment variables by default, and SetValue with a string writes REG_SZ. An association stored as REG_EXPAND_SZ, such as one that uses %ProgramFiles%, comes back as a fixed path of the wrong kind. So the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, its kind is recorded with GetValueKind when it exists, and it is restored with SetValue("", before, kind). When there is no value, the kind is never used, and it defaults to String only so that the variable is assigned.

Here are two examples. First, suppose Applications\WinRAR.exe\shell\open\command exists with no default value, and WinRAR.exe has a sibling shell\print key. Today before is null, so the finally block deletes Applications\WinRAR.exe and the print verb goes with it. With the change, FirstMissingKey returns null, and the cleanup only deletes the default value the test added, so the print verb survives. Second, suppose Applications exists but WinRAR.exe does not. The helper returns "Applications\WinRAR.exe", and cleanup deletes that tree, which matches today's result for a clean machine.

Ordering in the finally block matters a little. When the subtree is deleted, I close command first so the handle is not held on a key being removed. When restoring, I set or delete the value through the still-open writable handle and close it afterwards. The Drop helper and the assertions inside the try stay as they are. The header comment that says the test "restores or removes that key" becomes misleading, so I reword it to say that the test puts back the earlier value with its type, or removes only the keys it created.

The edge cases are covered. If even Applications is missing, the helper returns "Applications", and the whole new branch is deleted. An empty default string is a non-null before, so it is restored as an empty string of the same kind rather than deleted. The helper disposes every key it opens with using, so the probe leaves no open handles.

Nothing else in the program depends on this helper, and it only reads the registry, so other tests are unaffected. The test's checks stay as they are: Script.zip is still copied, and rar.package still has to contain "mod". Only the cleanup becomes exact, so the registry after the test matches the registry before it, both for a machine with no WinRAR entries and for one with a partial or full registration.

@@ -4,7 +4,8 @@
  * numbers and 84 zero bytes, 96 bytes in all. Zip writes an archive holding one entry whose text
  * is "mod". Drop selects the Hair folder, lets the caller set options, calls the drag-drop handler
  * and pumps messages until bwInstallMod finishes. The WinRAR test registers an executable in the
- * registry and afterwards restores or removes that key.
+ * registry and afterwards puts back the earlier value, with its type, or removes only the keys it
+ * created.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,27 @@
             Assert.Equal("mod", File.ReadAllText(Path.Combine(mods, "Hair", "Pack", "inside.package")));
         }
 
+        /// <summary>
+        /// Returns the shallowest key on the path under HKEY_CLASSES_ROOT that does not exist yet,
+        /// or null when the whole path exists already.
+        /// </summary>
+        static string FirstMissingKey(string path)
+        {
+            string current = null;
+            foreach (string part in path.Split('\\'))
+            {
+                current = current == null ? part : current + "\\" + part;
+                using (RegistryKey existing = Registry.ClassesRoot.OpenSubKey(current))
+                {
+                    if (existing == null)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void Install_CopiesScriptZipAndUnpacksThroughRegisteredWinrar()
         {
@@ -121,10 +143,14 @@
             // output folder.
             string winrar = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "7z", "bin", "WinRAR.exe"));
             const string key = @"Applications\WinRAR.exe\shell\open\command";
+            // Looked up before CreateSubKey, so that the finally block deletes only the keys this
+            // test creates. Null means the whole path existed already.
+            string created = FirstMissingKey(key);
             RegistryKey command = Registry.ClassesRoot.CreateSubKey(key);
-            // The previous default value is kept for the finally block. Null means the key had no
-            // value before.
-            object before = command.GetValue("");
+            // The previous default value is kept unexpanded, with its type, for the finally block.
+            // Null means the key had no value before.
+            object before = command.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = before == null ? RegistryValueKind.String : command.GetValueKind("");
             command.SetValue("", "\"" + winrar + "\" \"%1\"");
             try
             {
@@ -141,15 +167,24 @@
             }
             finally
             {
-                if (before == null)
-                {
-                    Registry.ClassesRoot.DeleteSubKeyTree(@"Applications\WinRAR.exe");
+                if (created != null)
+                {
+                    // The command key or one of its parents is new, so only the new keys go.
+                    command.Close();
+                    Registry.ClassesRoot.DeleteSubKeyTree(created);
                 }
                 else
                 {
-                    command.SetValue("", before);
-                }
-                command.Close();
+                    if (before == null)
+                    {
+                        command.DeleteValue("", false);
+                    }
+                    else
+                    {
+                        command.SetValue("", before, kind);
+                    }
+                    command.Close();
+                }
             }
         }
 
